When a barcode column holds a value that is not valid for the selected barcode type, the printed label leaves that field out completely. There is no barcode, no text and no hint that anything was there, so a sheet can go to the printer with labels that no longer identify their item. Such a value should appear on the label as ordinary text, in the same form as the other text fields, including the column caption when captions are switched on. This applies to both the regular and the fish label sheets. Valid barcodes, logos and existing text fields must print exactly as they do now.

Both renderers treat a barcode column the same way. Once the localized column name matches one of two table entries, the field enters the barcode branch, and everything that branch prints sits under a single test, `BarcodeValid(barcodeType, row[fieldIndex])`. When that test is false nothing is appended. The comment in `RenderLabelSheet` says so openly: the value is dropped without a trace and no text takes its place.

The cause is how the decision is split in two. The column name alone settles which branch the field goes to, and only inside that branch is the value looked at. By then the text branch is out of reach, because it belongs to the outer chain of conditions. So a field that cannot be a barcode has already lost its chance to be text, even though the code for printing text stands a little further down in the same method.

This matters because the barcode type and the data come from different places. The print forms pass the type from a combo box and the rows from whatever is being printed, so a user can easily pick a type that suits some of the codes and not others. The result goes straight into a browser control for preview, and the only sign of trouble is a missing field. The barcode value is also probably the one that tells two labels apart.

Take a field with the value AB-12 and barcode type 0. Types 0 and 1 go through `EAN13`, which is a numeric code, so `BarcodeValid` very probably returns false here. Under the present lines the field contributes no characters at all to the sheet. Under the new lines it contributes the opening text fragment, then, if `showCaptions` is true, the localized column name between its two caption fragments, then the localized AB-12 between the value fragments, and finally the closing fragment.

Now take the same column with a value that `BarcodeValid` accepts. Today the code copies it into `barcodeText` and carries on into the encoding. With the test turned round, that same block becomes the else part, so an accepted value takes the same path with the same variables as before. The only input whose output differs is a barcode field that fails the check.

I considered folding the check into the column comparison, so that a rejected value would fall through to the later branches by itself. It works, but it sends a field already known to be a barcode field through the logo comparison as well, and it removes a nesting level from the whole barcode block, which would touch many lines that have nothing wrong with them. Answering the rejection at the point where it is detected is easier to follow.

That leaves the question of how the barcode branch gets at the text output. Copying the caption and value fragments into it would give each renderer two versions of the same text layout, and a later change to one could miss the other. So I move the text output of each renderer into a small private method and call it from both places. The text branch then becomes one call, and a rejected barcode is laid out like any other text field by construction.

I keep two methods, `AppendSheetTextField` and `AppendFishTextField`, not one shared by both renderers. The two text branches have the same shape and reach the same `StringTable` entries, but they write the key as a different constant expression in every position. Whether those expressions go on agreeing is not something I want this fix to depend on. A single method would tie both renderers to one set of expressions, and that is worse than two short methods that each keep their renderer's own expressions.

The methods take the `StringBuilder`, the column name, the value and `showCaptions`. They append in the order the text branches use now: opening fragment, optional caption, value, closing fragment. The expressions that select the table entries are carried over unchanged. An ordinary text column therefore produces the same characters in the same sequence as today, which is the main thing to protect when moving this code.

The fallback sends the value through `LocalizeNumber`, as every text field already does. I thought about printing a rejected code raw, since it may be typed in somewhere by hand, but then one field on the label could show its digits differently from its neighbours. Nothing in this code suggests that barcode columns deserve that exception once they are printed as text. The caption follows the text rule too: it is the localized column name, and it appears only when captions are on.

An out-of-range type deserves a thought, because a combo box with nothing selected reports an index of -1 and the forms pass that index on. What `BarcodeValid` answers for -1 still has to be checked. If it rejects the type, barcode fields now show up as text where they used to vanish, which is a better outcome. If it accepts it, the barcode path runs as it does today. Either way this fix adds no new failure.

There is a visible side effect on layout. A label that used to lose a field now carries an extra piece of text, so it may come out taller than before. I accept that, because a label with its code in plain characters is more use than a tidy one without it. Stopping the print with an exception or a message would be the other extreme, and it would let one bad value hold up a whole sheet of otherwise good labels.

Some comments have to move with the behaviour. The one in `RenderLabelSheet` that describes the silent drop becomes false, so it now states the fallback, and the fish renderer's comment about validation gains the same point. The overview at the top says the kind of output depends on which table entry the column name matches; that is no longer the full rule, so it now mentions that an invalid barcode value becomes text.

Tests should pin this down for each renderer separately, since each has its own call. With a value that `BarcodeValid` rejects for the given type and captions off, the output should contain the localized value; with captions on, it should contain the localized column name as well. A second case with an accepted value should show that the sheet matches today's output exactly, and a sheet with only plain text columns should do the same, which guards the fragments carried into the two methods. One row mixing a rejected code with a text field would also show that both appear, in column order.

@@ -4,7 +4,8 @@
  * style header from the PrintDocumentBuilder base. They then walk the rows, turning each row into
  * one label and grouping the labels into lines of labelsPerRow with a column counter and an
  * open-line flag. Inside a label, each non-empty field becomes a barcode, a logo or captioned
- * text, depending on which StringTable entry its localized column name matches. RenderLabelSheet
+ * text, depending on which StringTable entry its localized column name matches. A value in a
+ * barcode column that is not valid for the chosen type is printed as text too. RenderLabelSheet
  * sizes the logo for A4 or A5, while RenderFishLabelSheet uses a preview header and the fish logo
  * size.
  */
@@ -127,6 +128,38 @@
             return fontFamily + fontSize;
         }
         /// <summary>
+        /// Appends one field to a RenderLabelSheet label as text. It serves the ordinary text
+        /// columns and also barcode columns whose value is not valid for the chosen type.
+        /// </summary>
+        private static void AppendSheetTextField(System.Text.StringBuilder html, string columnName, string value, bool showCaptions)
+        {
+            html.Append(StringTable.StringTable.GetString2(1243953438 ^ 1243973550));
+            // With captions on, the localized column name is written ahead of the value as its
+            // label.
+            if (showCaptions)
+            {
+                html.Append(StringTable.StringTable.GetString2(1942778350 ^ 1942802232) + PersianDateUtils.PersianDateHelper.LocalizeNumber(columnName) + StringTable.StringTable.GetString2(1474374209 ^ 916382754 ^ 1635742695));
+            }
+            // The field value also goes through LocalizeNumber, so digits in both the caption and
+            // the value are converted the same way.
+            html.Append(StringTable.StringTable.GetString2(-1239388477 ^ -1239363563) + PersianDateUtils.PersianDateHelper.LocalizeNumber(value) + StringTable.StringTable.GetString2(~388814184 ^ -388786413));
+            html.Append(StringTable.StringTable.GetString2(~1745065628 ^ -1745037397));
+        }
+        /// <summary>
+        /// The counterpart of AppendSheetTextField for RenderFishLabelSheet. It appends the same
+        /// parts in the same order, but draws them from that renderer's own table entries.
+        /// </summary>
+        private static void AppendFishTextField(System.Text.StringBuilder html, string columnName, string value, bool showCaptions)
+        {
+            html.Append(StringTable.StringTable.GetString2(1542543350 << 1 ^ -1209921188));
+            if (showCaptions)
+            {
+                html.Append(StringTable.StringTable.GetString2(1573173967 ^ 1573127193) + PersianDateUtils.PersianDateHelper.LocalizeNumber(columnName) + StringTable.StringTable.GetString2(844479089 ^ 844433397));
+            }
+            html.Append(StringTable.StringTable.GetString2(-426321768 ^ -426351026) + PersianDateUtils.PersianDateHelper.LocalizeNumber(value) + StringTable.StringTable.GetString2(1358075176 ^ 1358047404));
+            html.Append(StringTable.StringTable.GetString2(1614549262 ^ 1614589894));
+        }
+        /// <summary>
         /// Every entry in rows becomes one label, and each row array must have at least
         /// columns.Count elements, because the field loop indexes row by column position. isA4
         /// picks the logo size, and layoutMode together with offsetX and offsetY shape the
@@ -190,9 +223,13 @@
                         // with either one sends the field down the barcode branch.
                         if (PersianDateUtils.PersianDateHelper.LocalizeNumber(columns[fieldIndex]) == StringTable.StringTable.GetString2(-500968699 ^ -500882419) || PersianDateUtils.PersianDateHelper.LocalizeNumber(columns[fieldIndex]) == StringTable.StringTable.GetString2(unchecked(-1970451356 - 279807643) ^ 2044277463))
                         {
-                            // A value that fails BarcodeValid for the chosen type is dropped
-                            // without a trace, and no text fallback is printed in its place.
-                            if (ValdaLor.Classes.Numeral.BarcodeValid(barcodeType, row[fieldIndex]))
+                            // A value that fails BarcodeValid for the chosen type cannot be drawn
+                            // as a barcode, so it is printed as text and stays on the label.
+                            if (!ValdaLor.Classes.Numeral.BarcodeValid(barcodeType, row[fieldIndex]))
+                            {
+                                AppendSheetTextField(html, columns[fieldIndex], row[fieldIndex], showCaptions);
+                            }
+                            else
                             {
                                 string barcodeText = row[fieldIndex];
                                 // Types 0 and 1 go through EAN13, types 2 and 3 through Code128,
@@ -250,17 +287,7 @@
                         {
                             // Any column that matches neither the barcode entries nor the logo
                             // entry is printed as text.
-                            html.Append(StringTable.StringTable.GetString2(1243953438 ^ 1243973550));
-                            // With captions on, the localized column name is written ahead of the
-                            // value as its label.
-                            if (showCaptions)
-                            {
-                                html.Append(StringTable.StringTable.GetString2(1942778350 ^ 1942802232) + PersianDateUtils.PersianDateHelper.LocalizeNumber(columns[fieldIndex]) + StringTable.StringTable.GetString2(1474374209 ^ 916382754 ^ 1635742695));
-                            }
-                            // The field value also goes through LocalizeNumber, so digits in both
-                            // the caption and the value are converted the same way.
-                            html.Append(StringTable.StringTable.GetString2(-1239388477 ^ -1239363563) + PersianDateUtils.PersianDateHelper.LocalizeNumber(row[fieldIndex]) + StringTable.StringTable.GetString2(~388814184 ^ -388786413));
-                            html.Append(StringTable.StringTable.GetString2(~1745065628 ^ -1745037397));
+                            AppendSheetTextField(html, columns[fieldIndex], row[fieldIndex], showCaptions);
                         }
                     }
                 }
@@ -338,8 +365,13 @@
                         if (PersianDateUtils.PersianDateHelper.LocalizeNumber(columns[fieldIndex]) == StringTable.StringTable.GetString2(-1441687334 << 5 ^ 1110830152) || PersianDateUtils.PersianDateHelper.LocalizeNumber(columns[fieldIndex]) == StringTable.StringTable.GetString2(unchecked(-1513597700 + 357454206) ^ -1156558492))
                         {
                             // Barcode validation and the type-to-encoder mapping below behave just
-                            // as in RenderLabelSheet, and unknown types pass the raw text through.
-                            if (ValdaLor.Classes.Numeral.BarcodeValid(barcodeType, row[fieldIndex]))
+                            // as in RenderLabelSheet: a value that fails the check is printed as
+                            // text, and unknown types pass the raw text through.
+                            if (!ValdaLor.Classes.Numeral.BarcodeValid(barcodeType, row[fieldIndex]))
+                            {
+                                AppendFishTextField(html, columns[fieldIndex], row[fieldIndex], showCaptions);
+                            }
+                            else
                             {
                                 string barcodeText = row[fieldIndex];
                                 switch (barcodeType)
@@ -386,13 +418,7 @@
                         {
                             // Text fields get the optional localized caption followed by the
                             // localized value, as in the A4/A5 renderer.
-                            html.Append(StringTable.StringTable.GetString2(1542543350 << 1 ^ -1209921188));
-                            if (showCaptions)
-                            {
-                                html.Append(StringTable.StringTable.GetString2(1573173967 ^ 1573127193) + PersianDateUtils.PersianDateHelper.LocalizeNumber(columns[fieldIndex]) + StringTable.StringTable.GetString2(844479089 ^ 844433397));
-                            }
-                            html.Append(StringTable.StringTable.GetString2(-426321768 ^ -426351026) + PersianDateUtils.PersianDateHelper.LocalizeNumber(row[fieldIndex]) + StringTable.StringTable.GetString2(1358075176 ^ 1358047404));
-                            html.Append(StringTable.StringTable.GetString2(1614549262 ^ 1614589894));
+                            AppendFishTextField(html, columns[fieldIndex], row[fieldIndex], showCaptions);
                         }
                     }
                 }
